The line spacing panel shows very small grid spacings wrongly. Anything below 2 is rounded to three decimals, so a layer with a minor spacing of 0.0004 shows "0", and spacings of 0.0006 and 0.0014 both show "0.001". Fine grids are quite normal in degrees, and there the boxes show a value that is not the layer's, or is no spacing at all.

Positive spacings below 0.01 should show two significant digits as an ordinary decimal number, without exponent notation. Spacings of 0.01 and above should read exactly as they do today.

UpdateSpacing asks the layer for each spacing in the chosen unit, picks a number of decimals from the size of the result, rounds, and writes the text into the box. The steps are no decimals from 100 up, one from 10, two from 2, and three for everything below 2. That last step is the trouble: it has no lower end. The choice of decimals assumes that three places always say something useful, and for a value under 0.001 they mostly do not.

Take a minor spacing of 0.0004321. Today it falls under val < 2, gets idec = 3, Math.Round returns 0, and tbMinorSpacing reads "0". The user sees a grid on the map and a spacing of zero in the panel. If the boxes are then used as the starting point for a custom value, the zero is worse than a display flaw, because the Apply handling probably refuses a spacing that is not positive; that still has to be checked, but the display is wrong either way.

The damage starts before the text reaches zero. A major spacing of 0.0014 and a minor spacing of 0.0006 both round to 0.001, so the two boxes look equal although one is more than twice the other. Degrees are the unit where this matters most, since a few ten-thousandths of a degree is only some tens of metres on the ground. Feet and metres rarely get that small, so the fault can sit unnoticed while someone works in those units.

The simplest idea is to raise the 3 to 5 or 6, but that changes every value below 2: 0.123456 would no longer read "0.123", and the same cliff would return a little further down. Dropping the rounding altogether would fill the boxes with long conversion tails. I prefer to keep the existing steps and let the precision follow the magnitude only where three places run out. At 0.01 three decimals give exactly two significant digits, so that is the natural place to take over: from there down I keep two significant digits, and everything from 0.01 up goes through the same comparisons as before.

The number of places comes from the decimal exponent: one minus the floor of Math.Log10(val). For 0.0004321 the floor is -4, which gives five places and the text "0.00043". For 0.0014 the floor is -3, which gives four places and "0.0014", while 0.0006 gets five places and reads "0.0006". The two boxes are distinct again. Math.Round accepts at most 15 digits, so the count is capped there; a value below about 5E-16 would still come out as zero, which is far beyond any sensible grid line spacing.

Rounding alone is not enough, because the plain ToString turns to exponent notation for doubles below 0.0001. A spacing of 0.000012345 would appear as "1.2E-05", which is a poor thing to offer in a box meant for editing. Formatting the small branch with a zero, a point and as many optional digits as there are places gives "0.000012". The custom format still uses the current culture's decimal separator, just like the existing ToString call, and the optional digits leave no trailing zeros. I limit that format to the small branch so that larger values keep the text they have now.

Log10 is only safe for positive input, so the new branch requires val > 0. Zero, negative values and NaN take the old path and give the same text as before. The choice of decimals is written out twice today, once per box, and correcting both copies would invite them to drift apart. I move it into one private method, FormatSpacing, that both boxes call, and the comment explaining the steps moves there with the new rule. LayerControl creates this control with its parameterless constructor, and nothing about that changes.

A test should set a layer's spacings and read the two boxes. It should pin 0.0004321 as "0.00043", 0.000012345 as "0.000012", and the pair 0.0014 and 0.0006 as different texts. On the unchanged side it should hold 0.0123 at "0.012", 0.123456 at "0.123", 12.3456 at "12.3", and zero at "0". One run under a culture with a decimal comma is worthwhile, since the small branch has its own format string.

@@ -579,22 +579,36 @@
 
 		private void UpdateSpacing()
 		{
-			// Decimal places depend on size: 3 below 2, 2 from 2 up to 10, 1 from 10 up to 100,
-			// and 0 from 100 up. For example, 12.3456 shows as "12.3" and 0.123456 shows as
-			// "0.123".
+			// Both values are converted to the chosen unit, and FormatSpacing picks the decimals.
 			double val = _graticuleLayer.SpacingValueForSpacingUnit(_graticuleLayer.GridExtent, m_spacingUnit, _graticuleLayer.MinorGridLineSpacingValue);
+			tbMinorSpacing.Text = FormatSpacing(val);
+
+			val = _graticuleLayer.SpacingValueForSpacingUnit(_graticuleLayer.GridExtent, m_spacingUnit, _graticuleLayer.MajorGridLineSpacingValue);
+			tbMajorSpacing.Text = FormatSpacing(val);
+		}
+
+		/// <summary>
+		/// Turns a spacing into the text for its box. Decimal places depend on size: 0 from 100
+		/// up, 1 from 10 up to 100, 2 from 2 up to 10, and 3 from 0.01 up to 2. For example,
+		/// 12.3456 gives "12.3" and 0.123456 gives "0.123". Positive values below 0.01 get enough
+		/// places for two significant digits, so 0.0004321 gives "0.00043" and not "0".
+		/// </summary>
+		private static string FormatSpacing(double val)
+		{
 			int idec = 0;
+			if (val > 0 && val < 0.01)
+			{
+				// For 0.0004321 the floor is -4, which gives 5 places. Math.Round accepts no more
+				// than 15.
+				idec = Math.Min(15, 1 - (int)Math.Floor(Math.Log10(val)));
+				// A plain ToString would show values below 0.0001 in exponent notation.
+				return Math.Round(val, idec).ToString("0." + new string('#', idec));
+			}
+
 			if (val < 100 && val >= 10) idec = 1;
 			else if (val < 10 && val >= 2) idec = 2;
 			else if (val < 2) idec = 3;
-			tbMinorSpacing.Text = Math.Round(val, idec).ToString();
-
-			val = _graticuleLayer.SpacingValueForSpacingUnit(_graticuleLayer.GridExtent, m_spacingUnit, _graticuleLayer.MajorGridLineSpacingValue);
-			idec = 0;
-			if (val < 100 && val >= 10) idec = 1;
-			else if (val < 10 && val >= 2) idec = 2;	
-			else if (val < 2) idec = 3;
-			tbMajorSpacing.Text = Math.Round(val, idec).ToString();
+			return Math.Round(val, idec).ToString();
 		}
 
 		private void GridLayerLineSpacingControl_MouseEnter(object sender, System.EventArgs e)
